BrainDrive only gives three broad answers about its mode: active, main, or game end. Main covers the loop course, Monokuma, the Mondai course with its succeed and failed modes, and the moves between them. Help answers exactly like loading. Code that needs finer detail must compare raw mode numbers itself. We want every mode to report one named stage, with setup, each part of main play, help and the ending kept apart. It should also work for a bare mode value without a message. The existing three answers and the wire format must not change.

The class classifies its Mode with three properties, each a numeric comparison. IsActive is true from EStatusLoading upwards, IsMain is true from EStatusLoopCourse up to but not including EStatusHelp, and IsGameEnd is true from EStatusResult upwards. That is enough to ask whether play is running at all, but it is too coarse for anything that must behave differently inside main play.

The gap shows in two places. IsMain covers 4 through 16 as one block, so the loop course, Monokuma, the Mondai modes and the transitions in both directions cannot be told apart. The comment there also says that Help, 17, is outside both IsMain and IsGameEnd. Nothing reports Help positively, so a reader of these properties gets the same triple for it as for EStatusLoading: active, not main, not ended.

Two values make this concrete. With Mode at EStatusFailed the present properties give IsActive true, IsMain true and IsGameEnd false, which is exactly what EStatusLoopCourse gives. With the new property the first reports Mondai and the second reports Loop. With Mode at EStatusHelp the present answers are true, false and false, identical to EStatusLoading, whereas the new property reports Help for one and Setup for the other.

I considered simply adding more booleans in the style of the existing ones, say one for each part of main play and one for help. That would mean a handful more range checks, each repeating a boundary that its neighbour also states, and nothing would guarantee that exactly one of them is true for a given mode. A single enum answers the question once, suits a switch in the caller, and makes the groups exclusive by construction.

The grouping itself is a chain of upper bounds, where each test names the first mode of the next phase. This keeps the range style the class already relies on, and every boundary appears once. A switch over every mode would be the alternative, but it would need a decision for unlisted numbers, and a newly appended mode would land in the fallback instead of with its neighbours, where today's comparisons put it.

Two grouping choices deserve a comment. EStatusSucceed and EStatusFailed go with Mondai, because they are numbered after the Mondai course and before the first transition back to the loop, so they read as its outcome. Monokuma gets a phase of its own, since it sits between the loop course and the transition towards Mondai, and folding it into either would be a guess. A caller that disagrees can still look at Mode directly.

I put the mapping in a static method on Types and let the instance property call it. State-machine code probably sometimes holds a candidate mode that is not yet stored in a message, and it should not have to build a BrainDrive just to classify it. The property is the convenient form for code that already has the message, such as anything holding the UpdateFrame, which carries a BrainDrive and writes it as its field 37.

The three existing properties should then read from the phase, otherwise the same boundaries would be written down twice and could drift apart. IsActive becomes anything other than Boot, IsMain becomes the phases from Loop up to but not including Help, and IsGameEnd becomes End. For every named mode these are the same sets as before. It does make the order of the phase enum significant for IsMain, so its comment has to say so, and the description at the top of the source needs to say that the three answers now come through the phase.

Numbers outside the named modes matter too, because the present comparisons accept them. A mode of 26 is active and ended today; in the new chain it passes every bound and falls through to End, so both answers hold. A mode of -1 is inactive today, and since it is below EStatusLoading it lands in Boot, which keeps IsActive false. Phase has only a getter and is worked out from Mode each time, so it adds no stored state and nothing that belongs on the wire. The handful of integer comparisons per read costs next to nothing.

A test should walk every named mode and pin its phase, with special attention to both sides of each boundary: EStatusLoopCourse against the mode before it, EStatusMondaiToLoop2NdConc against EStatusHelp, and EStatusHelp against EStatusResult. The same walk should compare the three booleans with the old numeric conditions written out in the test, including -1 and 26, so that the rewrite is shown to be neutral. One more case should set Mode on a message twice and check that the property follows it and agrees with the static method each time.

@@ -2,8 +2,8 @@
  * Holds a game-flow state as a protobuf message made of a Mode enum and a nested HelpManager,
  * carried as wire fields 1 and 2. ParseFrom fills a fresh instance through MergeFrom, WriteTo
  * writes only the fields that differ from their defaults, and CalcSerializedSize sizes those same
- * fields. IsActive, IsMain and IsGameEnd classify Mode by numeric range, so the order of the Mode
- * numbers matters to the logic as well as to the wire format.
+ * fields. Phase groups Mode by numeric range, and IsActive, IsMain and IsGameEnd are read from
+ * Phase, so the order of the Mode numbers matters to the logic as well as to the wire format.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -46,6 +46,55 @@
         EStatusExit = 25,
       }
       
+      /// <summary>
+      /// Coarse grouping of Mode. It is derived and never sent on the wire, but it keeps the order
+      /// of the Mode numbers because IsMain compares phases by range.
+      /// </summary>
+      public enum Phase {
+        Boot,
+        Setup,
+        Loop,
+        Monokuma,
+        LoopToMondai,
+        // Includes Succeed and Failed, the outcomes of the Mondai course.
+        Mondai,
+        MondaiToLoop,
+        Help,
+        End,
+      }
+      
+      /// <summary>
+      /// Each test names the first Mode of the next phase. Numbers below Loading count as Boot and
+      /// numbers past the last Mode count as End.
+      /// </summary>
+      public static Phase GetPhase(Mode mode) {
+        if (mode < Mode.EStatusLoading) {
+          return Phase.Boot;
+        }
+        if (mode < Mode.EStatusLoopCourse) {
+          return Phase.Setup;
+        }
+        if (mode < Mode.EStatusMonokuma) {
+          return Phase.Loop;
+        }
+        if (mode < Mode.EStatusLoopToMondai1ST) {
+          return Phase.Monokuma;
+        }
+        if (mode < Mode.EStatusMondaiCourse) {
+          return Phase.LoopToMondai;
+        }
+        if (mode < Mode.EStatusMondaiToLoop1ST) {
+          return Phase.Mondai;
+        }
+        if (mode < Mode.EStatusHelp) {
+          return Phase.MondaiToLoop;
+        }
+        if (mode < Mode.EStatusResult) {
+          return Phase.Help;
+        }
+        return Phase.End;
+      }
+      
     }
     public BrainDrive() {}
     
@@ -154,9 +203,15 @@
     public HelpManager HelpFlashManager = new HelpManager();
 
 
+    public Types.Phase Phase {
+      get{
+        return Types.GetPhase(Mode);
+      }
+    }
+
     public bool IsActive {
       get{
-        return (Mode >= Types.Mode.EStatusLoading);
+        return (Phase != Types.Phase.Boot);
       }
     }
 
@@ -164,14 +219,14 @@
       get{
         // True for LoopCourse (4) through MondaiToLoop2NdConc (16). Help (17) is outside both this
         // range and IsGameEnd.
-        return (Mode >= Types.Mode.EStatusLoopCourse && Mode < Types.Mode.EStatusHelp);
+        return (Phase >= Types.Phase.Loop && Phase < Types.Phase.Help);
       }
     }
 
     public bool IsGameEnd {
       get{
         // True for Result (18) and every later value up to Exit (25).
-        return (Mode >= Types.Mode.EStatusResult);
+        return (Phase == Types.Phase.End);
       }
     }
   }
